The bank list loses track of the bank the user is working on. Whenever the rows are reloaded, nothing puts the focus back on the bank that had it, so the next edit or delete can land on a different bank. Deleting a bank that someone else has already removed is just as misleading: nothing happens and the dead row stays in the grid. After a reload the same bank should stay focused, or the row nearest its old position if it is no longer listed. A confirmed delete should always leave the list up to date.

LoadData builds a list ordered by BankName and hands it to mainGridControl as a fresh BindingList. Every Bank object in it comes from a new context, so the grid has no object in common with the rows it showed before. Nothing in the method reads the focused row beforehand or sets it afterwards. Where the focus ends up is therefore left to the grid, which probably means the first row. Since edit and delete act on the selected record, a lost focus here can send the next action to the wrong bank.

Take five banks with IDs 11 to 15, named Alfa, Beta, Delta, Gama and Sigma, with Gama (ID 14) focused at handle 3. The user renames it to Zeta and the list reloads as Alfa, Beta, Delta, Sigma, Zeta. If the grid goes back to the top, the focus is on Alfa; if it merely kept the handle, it would be on Sigma. Neither is the bank just edited. With the new lines, the search for ID 14 gives index 4, that index is turned into a row handle, and Zeta is focused.

This example also shows why the ID has to be the key and the handle only a fallback. A rename moves the row because the list is sorted by name, and banks inserted elsewhere shift everything below them. I match in the freshly loaded list and let GetRowHandle translate the position, because the user may have sorted or filtered the view, and then a list index and a row handle are not the same number. Looking the value up through a grid column would also work, but it would depend on an ID column being present, which the list itself does not need.

I considered handling this in the edit and delete handlers, but a plain refresh has the same problem, and LoadData is the place where the rows are actually replaced. I expect RefreshData to go through LoadData; that still has to be checked in the base class, along with whether it touches the focus afterwards. Reading the old row must come before the DataSource assignment, so both the bank and its handle are taken at the top of the method.

When the bank is gone from the new list, or the active filter hides it, its ID cannot give a usable data row. Then the old handle is used, limited to the last data row. Deleting Sigma at handle 4 leaves four rows, so the smaller of 4 and 3 is 3 and the focus goes to Gama. An empty result gives -1 and the focus is left alone. The same holds when no bank was focused before, as on the first load, and when the focus was on a row with a negative handle, such as the filter row or a group row: those are not banks, and I do not want a reload to pull the user out of a filter being typed.

The delete handler has a related gap. After the user confirms, it looks the bank up by ID, and everything that follows, RefreshData included, sits inside the check for a found entity. If another user has already removed Delta, Find returns null, no message appears and Delta stays on screen, ready to be deleted again with the same lack of effect. Moving RefreshData out of that check makes the row disappear in both cases, and the focus then falls to the row nearest the old position.

I keep the success message inside the check, because this call did not delete anything when the entity is missing, and a message saying otherwise would be wrong. No existing text in these lines fits the case, so the row vanishing is the only feedback. For a normal delete the order stays as it is: save, message, refresh.

Tests should pin the focused bank by ID rather than by handle: a rename that changes the sort position, deletion of the last row, and a reload with a filter hiding the bank. One more should remove a bank through a separate context, run the delete, and check that the row is gone. The form probably has to be shown first so that the grid has real row handles. The navigation code and the existing tests create the form without arguments, and that continues to work.

@@ -5,6 +5,7 @@
  * right-click menu and sets toolbar flags before calling LoadData. LoadData and the delete handler
  * each open and dispose their own SuiteDbContext, and LoadData fully loads the rows into the grid
  * first. The right-click menu opens a movement report for the bank in the row that was clicked.
+ * A reload keeps the focus on the same bank, or on the nearest row if that bank is gone.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -78,6 +79,11 @@
 
         protected override void LoadData()
         {
+            // Read before the rows are replaced, because the new list holds new Bank objects and
+            // the grid cannot match them to the old ones.
+            var previousHandle = gridView1.FocusedRowHandle;
+            var previousBank = gridView1.GetFocusedRow() as Bank;
+
             using (var db = new SuiteDbContext(MainForm.ConnectionString))
             {
                 var query = db.banks.Where(b => b.CompanyId == MainForm.ActiveCompanyId);
@@ -102,7 +108,32 @@
                 // ToList has already run the query, so the rows stay usable after the context is
                 // disposed at the end of the using block.
                 mainGridControl.DataSource = new BindingList<Bank>(list);
-            }
+                RestoreFocusedBank(previousBank, previousHandle, list);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the bank that was focused before a reload. If it is no longer listed, the row
+        /// now at its old position is focused instead, or the last row if the list got shorter.
+        /// </summary>
+        private void RestoreFocusedBank(Bank previousBank, int previousHandle, List<Bank> banks)
+        {
+            // Negative handles belong to the filter row and group rows, which are not banks.
+            if (previousBank == null || previousHandle < 0) return;
+
+            // Matched by ID, since a rename or another user's changes can move the row.
+            var index = banks.FindIndex(b => b.ID == previousBank.ID);
+            // The user's own sorting and filtering make row handles differ from list positions.
+            var handle = index >= 0
+                ? gridView1.GetRowHandle(index)
+                : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (!gridView1.IsDataRow(handle))
+                handle = Math.Min(previousHandle, gridView1.DataRowCount - 1);
+
+            // An empty list gives -1 here, and there is nothing to focus.
+            if (handle >= 0)
+                gridView1.FocusedRowHandle = handle;
         }
 
         protected override void ConfigureGridColumns()
@@ -191,15 +222,17 @@
                 using (var db = new SuiteDbContext(MainForm.ConnectionString))
                 {
                     var entity = db.banks.Find(bank.ID);
-                    // If the row was already removed elsewhere, Find returns null and the method
-                    // ends with no message and no refresh.
+                    // If the row was already removed elsewhere, Find returns null. Nothing is
+                    // deleted then, so no message is shown.
                     if (entity != null)
                     {
                         db.banks.Remove(entity);
                         db.SaveChanges();
                         ShowInfo(LanguageManager.T("Common.RecordDeleted"));
-                        RefreshData();
                     }
+
+                    // Runs in both cases, so a bank that is already gone leaves the grid too.
+                    RefreshData();
                 }
             }, LanguageManager.T("Common.ErrorDuringOperation"));
         }
